The parking rule screen's title is fixed when the screen opens: a generic heading for a new rule, or the rule number for an existing one. It never says which hours the rule covers. That makes an AM/PM slip or an unintended overnight rule easy to miss.

The title should also state the start and end times, say when the end falls on the next day, and give the length. It should follow the times as they change, including a time being picked but not yet saved. A rule without times keeps today's title.

Both constructors assign ScreenTitle a fixed text. A new rule gets " New Parking Rule" and an existing one gets "Parking Rule Detail ({id})". Neither text has any connection to the times, so somebody editing rule 42 sees "Parking Rule Detail (42)" whatever hours the rule holds.

That matters because a parking rule is mostly a pair of times of day, and a pair of times is easy to misread. A start of 5:00 PM with an end of 8:00 AM is a sensible overnight rule. A start of 8:00 AM with an end of 5:00 AM is almost certainly meant to end at 5:00 PM. Both look like two plausible values side by side, and it takes arithmetic to notice that the second one spans 21 hours.

The title is a good place to do that arithmetic for the user. It is a property the screen already has and probably already shows, so the information can appear without any new control. A separate summary property would be tidier in one sense, but it would do nothing until the view bound to it. A confirmation box on saving would interrupt every legitimate overnight rule, which is likely a common kind, so I prefer something that informs without blocking.

To make the title rebuildable I need to keep its fixed part. A readonly _baseTitle holds exactly the text each constructor uses today, including the leading space in " New Parking Rule". The displayed title is that text alone, or that text followed by " - " and a description of the hours. When there is no time at all the description is null and the title is the same as now.

The times can change in several ways: the rule is assigned, a dialog is saved, the times are cleared, or the view reports an edit. I could call a refresh in each of those places, but then any later method that touches the times has to remember it too. The class already announces such changes through PropertyChanged, because bindings need them. Subscribing to the screen's own event and reacting to the five relevant names gives one hook. ScreenTitle is not among those names, so setting the title from the handler does not loop.

Ordering in the constructors needs care. In the editing constructor GetParkingRule is async void, and the comment there says the constructor returns before the rule arrives. I set _baseTitle, build the plain title and subscribe before the load starts, so the base text and the subscription are ready however quickly the rule arrives. In the creating constructor the same three steps come before the blank ParkingRuleModel is assigned. Its times are probably null by default, so a new rule opens with the plain title.

While the rule is null, RefreshScreenTitle falls back to _baseTitle. That covers the time before the load finishes, and also a load that fails, which according to the comment in that constructor leaves ParkingRule null with only a notification. The user then sees "Parking Rule Detail (42)", just as today.

I also want the title to help while a time is being picked, since that is when a slip is cheapest to correct. While StartTimeDialogIsOpen is true the description uses StartTime, and otherwise it uses ParkingRule.StartTime; the end works the same way. As I understand the dialogs, cancelling only closes them, so the title goes back to the rule's own value. Saving closes first and then copies the value and announces ParkingRule, so the title settles on the new time. That sequence is worth confirming in a test, as the preview leans on it.

The comparison must ignore dates. A loaded rule may carry one date on its start and another on its end, or a date from whenever it was last stored, and only the time of day has meaning. Subtracting whole DateTime values could then report lengths of several days. MinuteOfDay reduces each value to its hour and minute, so seconds are ignored as well, and a title does not need them.

Take rule 42 with a start of 17:00 and an end of 08:00. At present the title is "Parking Rule Detail (42)". With the new code the end is minute 480 and the start minute 1020, so the difference is -540. Being negative, it gets a full day added and becomes 900 minutes. With US regional settings the title reads "Parking Rule Detail (42) - 5:00 PM to 8:00 AM next day (15 h)".

A same-day rule from 08:15 to 17:45 gives 1065 minus 495, which is 570 minutes, shown as "9 h 30 min" with no mention of the next day. The slip from 8:00 AM to 5:00 AM gives -180, then 1260 minutes, shown as "next day (21 h)", which stands out at once. A span under an hour, such as 45 minutes, is shown as "45 min" without a leading zero for the hours.

Equal times are the awkward case. From 8:00 AM to 8:00 AM could mean nothing at all or the whole day, and the title has no authority to choose. It says "(same time)" instead of a length, which draws attention to it without inventing a meaning. With only one time set there is no length either, so the text is "from 5:00 PM" or "until 8:00 AM".

I format the times with ToShortTimeString, so they follow the user's regional settings and a 24-hour locale sees 17:00. The words around them are plain English like the existing titles. Callers construct the screen either from an account or from a rule id and then show it as a dialog, and both constructor signatures stay as they are, so nothing changes for them in code. What they do get is a title that can grow longer and change while the screen is open.

Tests should pin the plain title for a new rule and for a rule still loading, then the overnight, same-day, equal and one-sided descriptions, with the culture fixed so the time text is predictable. One case should give the two times different dates and expect the same result as with matching dates. Another should open the start picker, change StartTime, check that the title follows, and close it without saving to see the title return. A last one should clear both times, announce ParkingRule, and expect only the base text.

@@ -6,7 +6,8 @@
  * the rule, moves both times onto today's date keeping hour and minute, then creates or updates
  * depending on which constructor built the screen. A successful create, update or delete publishes
  * two save events and closes the screen, while a failure shows an error notification and leaves
- * the screen open.
+ * the screen open. The screen title follows the two times: it states the hours between them, and
+ * previews the picker value while a time dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 
 public class ParkingRuleViewModel : Screen
 {
+    /// <summary>
+    /// The fixed part of the screen title; RefreshScreenTitle appends the hours of the rule to it.
+    /// </summary>
+    private readonly string _baseTitle;
     private readonly IEventAggregator _eventAggregator;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ParkingRuleRepository _parkingRuleRepository;
@@ -61,10 +66,12 @@
         _eventAggregator = eventAggregator;
         _httpClientFactory = httpClientFactory;
         _parkingRuleRepository = new ParkingRuleRepository(httpClientFactory);
+        _baseTitle = " New Parking Rule";
+        RefreshScreenTitle();
+        PropertyChanged += OnTimeWindowChanged;
         // Only AccountId is set, so Is24Hours, the times and every other field keep the model's
         // defaults until the user edits them.
         ParkingRule = new ParkingRuleModel {AccountId = account.AccountId};
-        ScreenTitle = " New Parking Rule";
     }
 
     /// <summary>
@@ -78,11 +85,15 @@
         _httpClientFactory = httpClientFactory;
         _parkingRuleRepository = new ParkingRuleRepository(httpClientFactory);
         _editing = true;
+        // The title and the subscription come before the load, so the arriving rule always finds
+        // them in place.
+        _baseTitle = $"Parking Rule Detail ({id})";
+        RefreshScreenTitle();
+        PropertyChanged += OnTimeWindowChanged;
         // GetParkingRule is async void, so the constructor returns before the rule arrives.
         // ParkingRule stays null until the load finishes, and a failed load leaves it null with
         // only a notification.
         GetParkingRule(id);
-        ScreenTitle = $"Parking Rule Detail ({id})";
     }
 
     /// <summary>
@@ -313,6 +324,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes the hours between two times, for example "5:00 PM to 8:00 AM next day (15 h)".
+    /// Returns null when neither time is set.
+    /// </summary>
+    private static string DescribeTimeWindow(DateTime? start, DateTime? end)
+    {
+        if (start == null && end == null) return null;
+        if (end == null) return $"from {start.Value.ToShortTimeString()}";
+        if (start == null) return $"until {end.Value.ToShortTimeString()}";
+
+        var window = $"{start.Value.ToShortTimeString()} to {end.Value.ToShortTimeString()}";
+        var minutes = MinuteOfDay(end.Value) - MinuteOfDay(start.Value);
+
+        // Equal times could mean no time at all or a whole day, so no length is claimed.
+        if (minutes == 0) return $"{window} (same time)";
+        if (minutes > 0) return $"{window} ({FormatLength(minutes)})";
+
+        // An end before the start falls on the following day.
+        return $"{window} next day ({FormatLength(minutes + 24 * 60)})";
+    }
+
+    /// <summary>
+    /// Formats a number of minutes as "15 h", "45 min" or "9 h 30 min".
+    /// </summary>
+    private static string FormatLength(int totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (minutes == 0) return $"{hours} h";
+        if (hours == 0) return $"{minutes} min";
+        return $"{hours} h {minutes} min";
+    }
+
     private async void GetParkingRule(int id)
     {
         try
@@ -326,6 +370,15 @@
             // Unlike the other error paths, no notification area name is passed here.
             NotificationHandler.ShowNotification("Unable to Load Rule", e.Message, NotificationType.Error);
         }
+    }
+
+    /// <summary>
+    /// Minutes since midnight. The date and the seconds are ignored, because only the hour and
+    /// minute of a rule's times have a meaning.
+    /// </summary>
+    private static int MinuteOfDay(DateTime time)
+    {
+        return time.Hour * 60 + time.Minute;
     }
 
     private async Task NotifyOfUpdate()
@@ -342,6 +395,44 @@
             Action = Common.Classes.ActionType.Save,
             EntityId = ParkingRule.AccountId
         });
+    }
+
+    /// <summary>
+    /// Keeps the screen title in step with the times. Every change to the rule is announced as a
+    /// change of ParkingRule, and the other names cover a time dialog opening, closing or picking.
+    /// </summary>
+    private void OnTimeWindowChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(ParkingRule):
+            case nameof(StartTime):
+            case nameof(StartTimeDialogIsOpen):
+            case nameof(EndTime):
+            case nameof(EndTimeDialogIsOpen):
+                RefreshScreenTitle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the screen title from the fixed part and the hours of the rule. Without a rule or
+    /// without times only the fixed part is shown.
+    /// </summary>
+    private void RefreshScreenTitle()
+    {
+        if (ParkingRule == null)
+        {
+            ScreenTitle = _baseTitle;
+            return;
+        }
+
+        // An open dialog holds a value that has not reached the rule yet; showing it lets the user
+        // see the resulting hours before saving the dialog.
+        var start = StartTimeDialogIsOpen ? StartTime : ParkingRule.StartTime;
+        var end = EndTimeDialogIsOpen ? EndTime : ParkingRule.EndTime;
+        var window = DescribeTimeWindow(start, end);
+        ScreenTitle = window == null ? _baseTitle : $"{_baseTitle} - {window}";
     }
 
     /// <summary>
